Every race level built for the example and the tests has exactly one rival, and nothing lets a caller ask for more. The rival is wired by hand field by field, and the mesh helper reads the single rival car field, so a second car means copying the whole block. Real levels race against several opponents, and crashes or overtakes among them cannot be exercised today. A caller should be able to choose how many rivals a level holds, up to a sensible limit, each starting at its own place on the track. Existing callers should keep today's single rival unchanged.

Today the constructor builds one rival inline. It makes a "RivalMover" root with an iMove component, points it at Track and sets its currentPoint to 50. It makes a "Rival" root placed on Track [50] with an ObjectFollowCS following that mover, and a "RivalCar" child tagged "Opponent". That child gets Opponent_AI, OppOnCrashCS, a 2 × 2 × 4 BoxCollider and a Rigidbody. Then comes a long run of settings on Opponent_AI: the two meshes, the player transform, the mover, the level, car number 10, starting point 55, the two speeds and five shift points. The results go into four readonly fields: RivalMover, RivalCar, Rival and RivalCrash.

Nothing in this allows a second rival. The fields are single values. The RivalMesh helper reads the RivalCar field directly, so it can only ever hang meshes under that one car. Anyone wanting two rivals has to copy some forty lines and give the copies new names. That matters because the races in the game clearly involve several opponents: Opponent_AI carries a CarNumber, and the crash code on the player side probably meets any object tagged "Opponent". A scene that can only hold one leaves rival-to-rival spacing and repeated hits untested.

I want the constructor to take a rival count, default 1, and build that many rivals in a loop. The single fields stay, because the example program collides the player with race.RivalCar, and the tests read race.RivalMover, race.Rival and race.RivalCrash. After the loop they simply point at element 0. Alongside them I add four readonly arrays, RivalMovers, RivalCars, Rivals and RivalCrashes, holding every rival in build order. A caller who wants the third rival's AI reads Rivals [2]. The arrays are assigned in the constructor, which readonly allows, and their elements are filled in the loop.

An alternative the file suggests is to move the body of the rival block into a private helper, as was done for RivalMesh and Pickup. The helper could not assign readonly fields, though. It would have to hand back four objects through out parameters or a tuple, and the call site would still need a loop around it. Keeping the loop in the constructor and storing into local variables first reads more plainly. The four arrays hold the results, and the single fields take element 0 at the end. RivalMesh, however, must change so that it takes the car as a parameter. Inside the loop the RivalCar field is not yet set, and the meshes of rival 2 must hang under rival 2's car, not rival 1's.

Placement is the real design question. The first rival must stay exactly where it is: mover on waypoint 50, body on Track [50], StartingPoint 55. The rival tests rely on its position and on values Opponent_AI derives from its settings, such as EighteenthShiftPoint being 53. So rival i starts at 50 − 5i. That walks backwards round the loop toward the lap line at waypoint 0, where the player car and the LapLine sit. Each rival keeps the same relationship between its mover and its StartingPoint as the first one has, so StartingPoint becomes start + 5. For i = 0 that gives 50 and 55, exactly as today.

This spacing sets the limit. With a gap of 5 waypoints, the tenth rival (i = 9) starts on waypoint 5 and has StartingPoint 10. An eleventh would start on waypoint 0, on top of the player and the lap line. So I cap the count at ten and make the cap a public constant, next to the gap and the first rival's waypoint. Then both the numbers in the comments and the bound in the check come from one place. A count below 1 or above 10 throws ArgumentOutOfRangeException, naming the parameter and the allowed range. I throw rather than clamp, because a silently shortened field of rivals would make a test pass against the wrong race. The check sits before Application.loadedLevelName is set, so a rejected call leaves no global state behind.

Names need care because Root and Child create GameObjects that tests and the engine may look up by name. The first rival keeps "RivalMover", "Rival" and "RivalCar" untouched. Later rivals get a numeric suffix: "RivalMover2", "Rival2", "RivalCar2", and so on. The tag "Opponent" stays the same on every car, so collision code keyed on the tag treats them all alike. The mesh children keep their names "RivalMesh1" and "RivalMesh2" under each car, since they are distinguished by parent. Each mesh's default clip is still named after the mesh plus "Hit", so OppCarHitAnim has a clip to play on every rival.

CarNumber is 10 for the first rival today. I give rival i the value 10 + i, so each car carries its own number. The field probably identifies the car to the AI and to whatever ranks positions, and duplicate numbers would likely collapse several cars into one. The first rival still gets 10. Speeds and the five shift points are copied unchanged for every rival; differentiating them belongs to a later change about difficulty, not to this one. Every rival also points Player_Car at the same PlayerBody transform and follows the shared Track array.

Take the default call, new RaceScene ("Level1"). Today it builds one rival: mover on 50, body on Track [50], StartingPoint 55, CarNumber 10, named RivalMover, Rival and RivalCar. After the change the same call runs the loop once with i = 0. It produces the same objects with the same names, positions and settings. RivalMover, RivalCar, Rival and RivalCrash hold them, and each array has length 1. The build order of roots is also unchanged, since RivalMover and then Rival are still created between the CDCS wiring and the revive screen.

Take new RaceScene ("Level1", 3). Today there is no such overload, and the call does not compile. After the change it builds three rivals. Their movers sit on 50, 45 and 40, their bodies on Track [50], Track [45] and Track [40], and their StartingPoints are 55, 50 and 45. Their CarNumbers are 10, 11 and 12, and they are named with no suffix, 2 and 3. Roots are activated in build order at Open, so each rival's mover wakes before its body, and the rivals wake in index order.

Several comments become false and have to follow. The class summary says the level holds one rival. The Track summary says both movers loop over the array, but now there can be eleven. The inline comment about the rival's mover starting on waypoint 50 must describe the general start of 50 − 5i. The comment about Open's activation order still holds, because the revive screen, HUD components and pickups are still built after the rivals.

Other members do not change. The revive countdown, the HUD scripts and the pickups do not touch the rival. The tutorial branch is independent of the rival count, so new RaceScene ("Level_Tutorial", 2) also works, with the cast of Swiper still guarded by the same flag.

A test should pin down several things. With no count, Rivals.Length is 1 and Rivals [0] is the same object as Rival, and likewise for the other three pairs. With three, the movers' currentPoint values are 50, 45 and 40, and each car's meshes sit under its own car. With ten, the last rival's mover sits on waypoint 5. Counts of 0 and 11 throw ArgumentOutOfRangeException. A further test can collide the player with race.RivalCars [1] and check that the second rival's OppOnCrashCS, not the first one's, reacts.

@@ -10,9 +10,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// One race level's objects as its scene holds them: a looped track, the player car, one rival,
-/// the lap line, the game manager with its screens, the camera and the HUD. Level_Tutorial has the
-/// tutorial's swipe reader and manager besides.
+/// One race level's objects as its scene holds them: a looped track, the player car, one or more
+/// rivals (one unless the caller asks for more), the lap line, the game manager with its screens,
+/// the camera and the HUD. Level_Tutorial has the tutorial's swipe reader and manager besides.
 /// </summary>
 public class RaceScene : Scene
 {
@@ -20,9 +20,18 @@
 	public const float TrackRadius = 40f;
 
 	/// <summary>
+	/// Where the rivals start. Rival 0's mover starts on FirstRivalPoint and each later rival
+	/// RivalGap waypoints behind the one before, so with MaxRivals the last starts on waypoint 5
+	/// and none reaches the lap line at waypoint 0, where the player starts.
+	/// </summary>
+	public const int FirstRivalPoint = 50;
+	public const int RivalGap = 5;
+	public const int MaxRivals = 10;
+
+	/// <summary>
 	/// Sixty points on a circle of radius 40 round the origin. Point 0 is (0, 0, 40), and the
 	/// points turn toward +x: i = 15 gives a = π/2 and (40, 0, 0). Neighbours lie about 2π·40/60 ≈
-	/// 4.2 units apart, and both movers loop over this one array.
+	/// 4.2 units apart, and the player's mover and every rival's loop over this one array.
 	/// </summary>
 	public readonly Vector3[] Track = new Vector3[TrackPoints];
 
@@ -40,12 +49,22 @@
 	public readonly ShakerCS Shaker;
 	public readonly Opponent_AI Rival;
 	public readonly OppOnCrashCS RivalCrash;
+	/// <summary>
+	/// Every rival in build order. Element 0 is the rival that RivalMover, RivalCar, Rival and
+	/// RivalCrash hold.
+	/// </summary>
+	public readonly hoMove[] RivalMovers;
+	public readonly GameObject[] RivalCars;
+	public readonly Opponent_AI[] Rivals;
+	public readonly OppOnCrashCS[] RivalCrashes;
 	public readonly ReviveCancelManagerCS Revive;
 	public readonly GameObject FuelPickUp, CashPickUp;
 	public readonly Text SpeedText, CashText, HealthText, FuelText, LapText;
 
-	public RaceScene (string level = "Level1")
+	public RaceScene (string level = "Level1", int rivals = 1)
 	{
+		if (rivals < 1 || rivals > MaxRivals)
+			throw new System.ArgumentOutOfRangeException ("rivals", rivals, "A level holds between 1 and " + MaxRivals + " rivals.");
 		// Set first, so any script that reads the level name when it wakes at Open sees this
 		// level.
 		Application.loadedLevelName = level;
@@ -142,41 +161,60 @@
 		CDCS.SCS = Shaker;
 		Fill (CDCS);
 
-		RivalMover = Root ("RivalMover").AddComponent<iMove> ();
-		RivalMover.waypoints = Track;
-		// The rival's mover starts on waypoint 50, where the rival is also placed, ten points
-		// before the lap line at waypoint 0.
-		RivalMover.currentPoint = 50;
-		GameObject rival = Root ("Rival");
-		rival.transform.position = Track [50];
-		ObjectFollowCS rivalFollower = rival.AddComponent<ObjectFollowCS> ();
-		rivalFollower.Object_To_Follow = RivalMover.gameObject;
-		RivalCar = Child (rival, "RivalCar", "Opponent");
-		Rival = RivalCar.AddComponent<Opponent_AI> ();
-		RivalCrash = RivalCar.AddComponent<OppOnCrashCS> ();
-		// Engine.Collide reads a collider on both objects, and Physics.Raycast tests only boxes,
-		// so the rival needs this 2 × 2 × 4 box.
-		RivalCar.AddComponent<BoxCollider> ().size = new Vector3 (2, 2, 4);
-		RivalCar.AddComponent<Rigidbody> ();
-		RivalCrash.ParentAI = Rival;
-		RivalCrash.ParentMover = rivalFollower;
-		Rival.OCM = RivalCrash;
-		// Each mesh gets a default clip named after itself plus Hit, so OppCarHitAnim's Play
-		// without a name has something to play.
-		Rival.MyCarMesh = RivalMesh ("RivalMesh1");
-		Rival.MyCarMesh2 = RivalMesh ("RivalMesh2");
-		Rival.Player_Car = PlayerBody.transform;
-		Rival.MYHoMove = RivalMover;
-		Rival.CurrentLevel = 1;
-		Rival.CarNumber = 10;
-		Rival.StartingPoint = 55;
-		Rival.NormalSpeed = 40;
-		Rival.FastSpeed = 80;
-		Rival.SecondShiftPoint = 20;
-		Rival.ThirdShiftPoint = 30;
-		Rival.FourthShiftPoint = 40;
-		Rival.FifthShiftPoint = 45;
-		Rival.SixthShiftPoint = 50;
+		RivalMovers = new hoMove[rivals];
+		RivalCars = new GameObject[rivals];
+		Rivals = new Opponent_AI[rivals];
+		RivalCrashes = new OppOnCrashCS[rivals];
+		for (int i = 0; i < rivals; i++) {
+			// Rival i's mover starts on waypoint 50 - 5i, where the rival is also placed: the first
+			// ten points before the lap line at waypoint 0, the tenth five points before it.
+			int start = FirstRivalPoint - RivalGap * i;
+			// The first rival keeps the plain names; later ones are numbered from 2.
+			string suffix = i == 0 ? "" : (i + 1).ToString ();
+			hoMove mover = Root ("RivalMover" + suffix).AddComponent<iMove> ();
+			mover.waypoints = Track;
+			mover.currentPoint = start;
+			GameObject rival = Root ("Rival" + suffix);
+			rival.transform.position = Track [start];
+			ObjectFollowCS rivalFollower = rival.AddComponent<ObjectFollowCS> ();
+			rivalFollower.Object_To_Follow = mover.gameObject;
+			GameObject car = Child (rival, "RivalCar" + suffix, "Opponent");
+			Opponent_AI ai = car.AddComponent<Opponent_AI> ();
+			OppOnCrashCS crash = car.AddComponent<OppOnCrashCS> ();
+			// Engine.Collide reads a collider on both objects, and Physics.Raycast tests only
+			// boxes, so each rival needs this 2 × 2 × 4 box.
+			car.AddComponent<BoxCollider> ().size = new Vector3 (2, 2, 4);
+			car.AddComponent<Rigidbody> ();
+			crash.ParentAI = ai;
+			crash.ParentMover = rivalFollower;
+			ai.OCM = crash;
+			// Each mesh gets a default clip named after itself plus Hit, so OppCarHitAnim's Play
+			// without a name has something to play.
+			ai.MyCarMesh = RivalMesh (car, "RivalMesh1");
+			ai.MyCarMesh2 = RivalMesh (car, "RivalMesh2");
+			ai.Player_Car = PlayerBody.transform;
+			ai.MYHoMove = mover;
+			ai.CurrentLevel = 1;
+			// Each car has its own number, 10 for the first rival.
+			ai.CarNumber = 10 + i;
+			// Five points ahead of the mover's start, 55 for the first rival.
+			ai.StartingPoint = start + 5;
+			ai.NormalSpeed = 40;
+			ai.FastSpeed = 80;
+			ai.SecondShiftPoint = 20;
+			ai.ThirdShiftPoint = 30;
+			ai.FourthShiftPoint = 40;
+			ai.FifthShiftPoint = 45;
+			ai.SixthShiftPoint = 50;
+			RivalMovers [i] = mover;
+			RivalCars [i] = car;
+			Rivals [i] = ai;
+			RivalCrashes [i] = crash;
+		}
+		RivalMover = RivalMovers [0];
+		RivalCar = RivalCars [0];
+		Rival = Rivals [0];
+		RivalCrash = RivalCrashes [0];
 
 		GameObject reviveScreen = GMCS.ReviveObjects;
 		Revive = Fill (Child (reviveScreen, "ReviveCountdown").AddComponent<ReviveCancelManagerCS> ());
@@ -202,9 +240,9 @@
 		Open ();
 	}
 
-	GameObject RivalMesh (string name)
+	GameObject RivalMesh (GameObject car, string name)
 	{
-		GameObject mesh = Child (RivalCar, name);
+		GameObject mesh = Child (car, name);
 		mesh.AddComponent<Animation> ().clip = new AnimationClip { name = name + "Hit" };
 		mesh.AddComponent<OppCarHitAnim> ();
 		return mesh;
